The recording overlay always paints its red dot after the status text, so the dot jumps sideways whenever a longer or shorter status is shown. A blinking marker is easier to spot when it stays in one place.

Please let the form that hosts the view choose to have the dot at the left edge, with the text following it. It should be possible to switch sides at any time, and the current status should rearrange and repaint straight away. Views that do not ask for this must look exactly as they do today, and the panel width must stay the same on either side.

The position of the dot is tied to the length of the text. SetStatusText measures the string, adds half a dot diameter as a gap plus a full diameter, and sets dotRect.X to that width minus dotDiameter. The text sits at the top-left corner and the dot follows its end, so every status of a different length puts the dot somewhere else. For a marker whose purpose is to catch the eye, that movement is a distraction, and the view offers no way to avoid it.

The numbers show the size of the jump. With a diameter of 18, a text measured at 100.4 gives a width of 127.4, so the panel is 127 wide and the dot sits at X 109. If the next status measures 60.7, the width is 87.7 and the dot lands at X 69. That is a shift of 40 pixels for an ordinary change of message. With the dot on the left, both statuses give a dot at X 0 and text at X 27, and the panel widths remain 127 and 87.

I considered keeping the right edge of the panel fixed instead, since the site fetcher dialog anchors this view to the top and right. That would hold the dot still too, but the view would then have to move itself inside its parent, which interferes with the Location that the dialog assigns. Swapping the two parts inside the panel leaves placement to the host and only concerns coordinates that the view already owns.

The choice becomes a public boolean property on the control, named DotOnLeft and false by default. I put it on the class and not on IOverlayRecStatusView, because the side is a matter of appearance that the hosting form decides, and the dialog already holds the view by its concrete type. Extending the interface would also force a change on any other implementation of it. A DefaultValue attribute tells the forms designer that false need not be written out.

The property can change while a status is already showing, so the arrangement cannot live only in SetStatusText. I move the measuring and placing into a private method, ArrangeDotAndText, which works from the stored text, and both SetStatusText and the new setter call it. The width formula is untouched, and so is the resize step that goes through the UI synchronization context. In the default case dotRect.X gets the same value as before and the text stays at X 0. That branch has to set txtPoint.X explicitly, otherwise switching back from the left would leave the text indented by 27.

Repainting needs care in the setter. Because the width does not depend on the side, switching sides usually asks for the size that the panel already has, and an unchanged size triggers no paint. The setter therefore invalidates the panel after arranging it. Assigning the value it already holds returns early, since nothing moves. The actual drawing happens in OnPaint, which should take both positions as it finds them; I still want to confirm that it needs no change of its own.

When ShowCircle is false in the left arrangement, the 27 pixels before the text stay empty. That is deliberate: if the text slid over whenever the dot was hidden, a blink would shake the whole message. The right-hand arrangement likewise includes the dot in the width regardless of ShowCircle. The cast to int still drops the fraction, so text that starts at 27 and measures 100.4 ends 0.4 of a pixel beyond a 127-pixel panel, which is negligible.

A test should pin down that a new view reports false and has the same width for a given status as today. It should then set the property, check that the width is unchanged, and render two statuses of different lengths to confirm that the red area begins at the left edge both times. Switching back should bring the dot to the right and the text to X 0 again. The comment at the top of the file also has to describe both arrangements, because it currently promises a dot at the right edge only.

@@ -1,8 +1,9 @@
 /*
  * A panel that paints the status text at its top-left corner and, when ShowCircle is true, a red
- * dot at its right edge; it creates its own controller. SetStatusText measures the new text, moves
- * the dot to follow it and resizes the panel to fit. Refresh only invalidates the panel, so the
- * drawing happens later in OnPaint.
+ * dot at its right edge. DotOnLeft puts the dot at the left edge instead, with the text after it.
+ * The panel creates its own controller. SetStatusText measures the new text, places the dot and the
+ * text and resizes the panel to fit. Refresh only invalidates the panel, so the drawing happens
+ * later in OnPaint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
         private string text;
         private bool showCircle;
+        /// <summary>
+        /// True when the dot is placed before the text instead of after it.
+        /// </summary>
+        private bool dotOnLeft;
         private Rectangle dotRect;
         /// <summary>
         /// Side of the square the dot is filled in; also used in the width sums.
@@ -53,13 +58,27 @@
                 text = string.Empty;
             this.text = text;
 
+            ArrangeDotAndText();
+        }
+
+        /// <summary>
+        /// Measures the current text, places the dot and the text, and resizes the panel to fit.
+        /// </summary>
+        private void ArrangeDotAndText() {
             using (Graphics gfx = CreateGraphics()) {
                 SizeF size = gfx.MeasureString(this.text, font);
                 // dotDiameter / 2 is integer division, giving 9. Example: text 100.4 wide gives
-                // 127.4, so the panel becomes 127 wide and the dot sits at X 109.
+                // 127.4, so the panel becomes 127 wide. The dot then sits at X 109 and the text at
+                // X 0, or with dotOnLeft the dot at X 0 and the text at X 27.
                 float width = size.Width + dotDiameter / 2 + dotDiameter;
 
-                dotRect.X = (int)(width) - dotDiameter;
+                if (dotOnLeft) {
+                    dotRect.X = 0;
+                    txtPoint.X = dotDiameter + dotDiameter / 2;
+                } else {
+                    dotRect.X = (int)(width) - dotDiameter;
+                    txtPoint.X = 0f;
+                }
                 
                 // The resize goes through the UI synchronization context, and the current height
                 // is kept.
@@ -77,6 +96,25 @@
             }
             set {
                 showCircle = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dot at the left edge, before the text, so that it stays in place when the
+        /// text changes length. False by default, which keeps the dot after the text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool DotOnLeft {
+            get {
+                return dotOnLeft;
+            }
+            set {
+                if (dotOnLeft == value)
+                    return;
+                dotOnLeft = value;
+                ArrangeDotAndText();
+                // The width is the same on either side, so the resize alone would not repaint.
+                this.Invalidate();
             }
         }
 
